A rename can end without the caller ever hearing about it. Only two error codes lead to a callback. Any other code is dropped silently, and a reply without a usable user throws before success is signalled. A screen waiting for an answer then has nothing to react to.

Callers should be able to learn, if they want to, that a rename ended in some other failure, along with the message describing it. The success path, codes 16 and 20, and code that passes only today's three callbacks must behave exactly as they do now.

The class takes three callbacks: onSuccess, onNameNotAcceptable and onCannotFree. Between them they should tell the caller how the request ended, but they don't cover every ending. In OnAPICallbackException the switch handles 16 and 20 and has no default, so any other code runs through it with no effect. The message parameter arrives there and is never used, so even the text that could explain the failure is lost.

The second gap is in OnAPICallback. It builds an ApiResult from the reply, and DeserializeFromDict reads dict["user"] directly. If that entry is missing, the exception leaves the method before UpdateUser and onSuccess run. Skipping onSuccess is right, because there is no user to store, but none of the caller's other callbacks runs either. I treat both gaps as one problem: the request is over and its owner isn't told.

Two concrete inputs show it. With errorCode 7 and message "busy", the present switch matches nothing and no callback fires. With a reply of {}, the dictionary lookup throws KeyNotFoundException and again no callback fires. With a failure callback supplied, the first case will hand it "busy" and the second will hand it the text of that exception. In the second case the method then returns, so the stored user isn't touched and onSuccess doesn't run.

I could send unknown codes to onNameNotAcceptable or onCannotFree, but that would give the player a wrong reason. The caller needs a separate signal, so I add an optional last constructor parameter, onOtherFailure, which defaults to null. The rename screen's controller already constructs this class with inputName.croppedName as the first argument, and such a call must keep compiling and behaving as it does. It gains nothing until it passes the new callback, and that is a follow-up in the controller. I use Action<string> rather than a plain Action because both endings have a text worth passing on, while only one of them has an error code.

For the unreadable reply I considered making DeserializeFromDict tolerant and checking for a null user afterwards. That would change what ApiResult does for anyone who builds one, and it would replace today's exception with a different one when no failure callback exists. Catching around the construction in OnAPICallback leaves the parser alone. The exception filter matters here: when onOtherFailure is null the catch doesn't apply, so the same exception travels on as it does now. When the callback is present the exception stops there and its message goes to the caller, so the failure isn't swallowed unseen.

The try block has to stay narrow. UpdateUser and onSuccess remain outside it, because an exception thrown by a caller's own success handler is not a failed rename and must not be reported as one. That would also risk calling both the success and the failure callback for one request. The catch takes Exception broadly, since a missing user, a user of the wrong type and text that isn't valid JSON probably raise different types, and all of them mean the same thing to the caller.

One limit belongs in the comments. An unreadable reply doesn't prove that the server refused the name; the rename may have gone through while the runtime data still holds the old one. The callback therefore means that the outcome couldn't be confirmed, and a screen using it should avoid wording that promises nothing changed. The comments that describe dropped codes and the two special callbacks also need to match the new behaviour.

Tests should pin down that code 7 calls only the new callback, with the given message, and that 16 and 20 still call only their own. A reply without a user should call the new callback once and never onSuccess. Without the callback, code 7 should stay silent and the same reply should still throw. A final case should have onSuccess itself throw and check that the failure callback isn't called.

@@ -1,6 +1,7 @@
 /*
  * Renames the user. It sends the new name together with facts about the current name, stores the
- * user from the reply and calls onSuccess. Two error codes have their own callbacks.
+ * user from the reply and calls onSuccess. Two error codes have their own callbacks. Every other
+ * failure, including a reply that cannot be read, goes to the optional onOtherFailure.
  */
 using System.Collections.Generic;
 using System;
@@ -13,14 +14,24 @@
         private Action onSuccess;
         private Action onNameNotAcceptable;
         private Action onCannotFree;
+        // Receives the message of the failure. Null when the caller did not ask for it.
+        private Action<string> onOtherFailure;
         private string name;
 
-        public Rename(string name, Action onSuccess, Action onNameNotAcceptable, Action onCannotFree)
+        // onOtherFailure means that the rename could not be confirmed. After an unreadable reply
+        // the server may still have accepted the new name.
+        public Rename(
+            string name,
+            Action onSuccess,
+            Action onNameNotAcceptable,
+            Action onCannotFree,
+            Action<string> onOtherFailure = null)
         {
             this.name = name;
             this.onSuccess = onSuccess;
             this.onNameNotAcceptable = onNameNotAcceptable;
             this.onCannotFree = onCannotFree;
+            this.onOtherFailure = onOtherFailure;
             AddParam("newName", name);
             // Both extra parameters describe the current name, not the new one: filteredName is
             // its croppedName, and isFixing is true exactly when the current name is not valid.
@@ -34,7 +45,19 @@
 
         protected override void OnAPICallback(string apiResult)
         {
-            var apiData = new ApiResult(apiResult);
+            ApiResult apiData;
+            // Only reading the reply is covered here. An exception from UpdateUser or onSuccess
+            // is not a failed rename and must not be reported as one.
+            try
+            {
+                apiData = new ApiResult(apiResult);
+            }
+            // Without onOtherFailure the exception is not caught and goes on to the caller.
+            catch (Exception exception) when (onOtherFailure != null)
+            {
+                onOtherFailure(exception.Message);
+                return;
+            }
             // Stored before onSuccess, so the callback sees the new name in runtime data.
             Game.runtimeData.UpdateUser(apiData.user);
             onSuccess();
@@ -42,7 +65,7 @@
 
         protected override void OnAPICallbackException(int errorCode, string message, object errorObject)
         {
-            // Codes other than 16 and 20 fall through without calling any callback.
+            // Codes other than 16 and 20 go to onOtherFailure, or nowhere if it was not given.
             switch (errorCode)
             {
                 case 16:
@@ -50,6 +73,9 @@
                     break;
                 case 20:
                     onCannotFree();
+                    break;
+                default:
+                    onOtherFailure?.Invoke(message);
                     break;
             }
         }
@@ -68,7 +94,8 @@
 
             public override void DeserializeFromDict(Dictionary<string, object> dict)
             {
-                // Throws if the reply has no "user" object, so onSuccess is skipped.
+                // Throws if the reply has no "user" object, so onSuccess is skipped and
+                // OnAPICallback calls onOtherFailure instead, if there is one.
                 user = new ApiJson.GameApi.User((Dictionary<string, object>)dict["user"]);
             }
 
